Executing a Set with a single subcommand only works for IPParameter. For any other subcommand the router ends up asking for a packet with no arguments at all, although the same subcommand passed in a list is accepted. Identify has the same hole when its subcommand is not Identify, Help or Identify6.

A single-subcommand Set should give the same request as a one-element list, whatever the subcommand. An Identify with a subcommand that has no mapping should return null, as an unhandled command already does. Requests that work today must stay as they are.

The single-subcommand Execute logs the command, has a parser turn the loose array into an RcdpCommandParameters, and passes that to PacketBuilder.BuildRcdpPacket. The weak point is that two of those parsers can come back with null. The Set parser starts from null and only fills the result in when the subcommand is IPParameter. The Identify parser knows Identify, Help and Identify6 and leaves the result null for the rest. In both cases Execute goes straight on and calls BuildRcdpPacket with whatever it was given, null included.

What BuildRcdpPacket does with null still has to be checked. Most probably it dereferences the arguments and fails with a NullReferenceException, well away from the cause. Even if it tolerates null, it has no command, interface or device to build from, so no useful packet can result. The caller asked for something the router either could have done or should have declined, and gets neither.

For Set, the restriction looks like an accident rather than a rule. The parser that takes a list of subcommands is documented as accepting any subcommands and always building Set parameters. So the outcome depends on which overload a caller happens to pick, not on what is being set. DiscoveryServiceUtils calls both overloads with the same scan interface and device and returns the result directly, so the difference passes right through it.

I therefore want the single-subcommand Set to wrap its subcommand in a list and go through the list parser, which is what the Get case probably does already. The narrow parser then has no purpose and can go, which leaves one place that decides what a Set request looks like. The other way would be to keep the IPParameter check and return null for everything else. That avoids the null arguments, but it keeps the two overloads disagreeing and still refuses a Set that the list form accepts.

Identify needs a different answer. There the subcommand selects the operation code: Identify becomes Get, Help becomes Set and Identify6 becomes RcdpIdentify6. For any other subcommand there is no sensible code to guess, so inventing a default would put an unintended request on the wire. Execute already returns null for a command it does not handle, and an unmapped Identify subcommand is the same situation one level down. Returning null there fits the existing contract better than a new exception, which callers of this method would not be expecting.

Two examples show the effect. Execute with Set and Help, plus a valid interface and device, currently gets null from the parser and calls BuildRcdpPacket with null. Afterwards the parser receives a list holding just Help and produces Set parameters, so a real argument object reaches the builder. Execute with Identify and Scan currently also hands null to the builder; afterwards it returns null without calling it. Set with IPParameter comes out as before: a one-element list, version V1, operation code Set, and the same interface and device.

Some order matters here. Argument parsing still happens first in the Set path, so a first element that is not a scan interface should still surface as a CommandException and not be hidden by the new behaviour. For Identify I put the null check after the debug line, so the log output for an unmapped subcommand does not change and still shows that no arguments were produced. The remaining risk is a Set with a subcommand that makes no sense to set. The list form lets that through today, and rejecting it would be a separate decision for both overloads together.

The comments have to follow, because the one in the Set case describes null reaching the builder and the list parser's summary contrasts itself with the version that disappears. Tests should pin that Set with one subcommand other than IPParameter gives the same packet as the list overload with that one element, that Set with IPParameter is unchanged, that Identify with Scan returns null, and that Identify, Help and Identify6 still give a builder.

@@ -25,7 +25,9 @@
         private ILoggerService _Logger;
 
         /// <summary>
-        /// Handles Identify, Get and Set for one subcommand and logs each. A CommandException from
+        /// Handles Identify, Get and Set for one subcommand and logs each. Get and Set give the same
+        /// request as the list overload with a single element. Identify returns null for a
+        /// subcommand other than Identify, Help or Identify6. A CommandException from
         /// ParseParameters propagates to the caller.
         /// </summary>
         public IPacketBuilder Execute(RcdpControlCommand command, RcdpControlSubCommand subCommand, params object[] parameters)
@@ -37,6 +39,13 @@
                     _Logger?.Info("RCDP identify in progress");
                     RcdpCommandParameters rcdpIdentifyArguments = ParseRcdpIdentifyParameters(command, subCommand, parameters);
                     _Logger?.Debug("Arguments for RCDP identify packet is {@arguments}", new object[] { rcdpIdentifyArguments });
+
+                    // The subcommand has no operation code for Identify, so there is no packet to
+                    // build. Treated like a command that is not handled.
+                    if (rcdpIdentifyArguments == null)
+                    {
+                        return null;
+                    }
 
                     IPacketBuilder rcdpPacketBuilder = PacketBuilder.BuildRcdpPacket(rcdpIdentifyArguments);
 
@@ -53,9 +62,9 @@
                     return rcdpGetRequestPacketBuilder;
                 case RcdpControlCommand.Set:
                     _Logger?.Info("RCDP set in progress");
-                    // For any subcommand other than IPParameter this parser yields null, and that
-                    // null is what reaches BuildRcdpPacket.
-                    RcdpCommandParameters rcdpSetArguments = ParseRcdpSetParameters(command, subCommand, parameters);
+                    // Wrapped in a list as for Get, so that one subcommand is set in the same way
+                    // as through the list overload.
+                    RcdpCommandParameters rcdpSetArguments = ParseRcdpSetParameters(command, new List<RcdpControlSubCommand> { subCommand }, parameters);
                     _Logger?.Debug("Arguments for RCDP set packet is {@arguments}", new object[] { rcdpSetArguments });
 
                     IPacketBuilder rcdpSetRequestPacketBuilder = PacketBuilder.BuildRcdpPacket(rcdpSetArguments);
@@ -86,19 +95,8 @@
                 return null;
         }
 
-        private RcdpCommandParameters ParseRcdpSetParameters(RcdpControlCommand command, RcdpControlSubCommand subCommand,
-            params object[] parameters)
-        {
-            var devices = ParseParameters(parameters);
-            RcdpCommandParameters rcdpCommandParameters = null;
-            if (subCommand == RcdpControlSubCommand.IPParameter)
-                rcdpCommandParameters = new RcdpCommandParameters(command, new List<RcdpControlSubCommand>() { subCommand }, devices.Item1, RcdpProtocolVersion.V1, RcdpOperationCode.Set, devices.Item2);
-            return rcdpCommandParameters;
-        }
-
-
         /// <summary>
-        /// Unlike the single-subcommand version, this accepts any subcommands and always builds Set
+        /// Shared by both Execute overloads. Accepts any subcommands and always builds Set
         /// parameters.
         /// </summary>
         private RcdpCommandParameters ParseRcdpSetParameters(RcdpControlCommand command, List<RcdpControlSubCommand> subCommands, params object[] parameters)
@@ -125,7 +123,8 @@
             var devices = ParseParameters(parameters);
             RcdpCommandParameters rcdpCommandParameters = null;
             // Maps Identify to Get, Help to Set and Identify6 to RcdpIdentify6. Any other
-            // subcommand leaves the result null.
+            // subcommand leaves the result null, and Execute then returns null without building
+            // a packet.
             switch (subCommand)
             {
                 case RcdpControlSubCommand.Identify:
